The level tests spell out the same plumbing again and again. Four of them open with the same two lines that load Green Lands 1 and build the full level. Two walk every Coin with the same loop. Several glue label texts together with long chains of `+ " " +`. Trigger messages are built by hand with `SendMessage` and a looked-up collider. One test fetches the bike's body four times.

This noise hides what each test is about and invites copy mistakes. The tests should state these steps once and read as the behaviour they check. Every existing assertion must stay as strict as it is now.

Several tests in this file open the same way. They call `Scene.Load("Green Lands 1")`, then `Host.Level()`, then look up tagged objects and step frames. The coin test, the respawn test, the clock test and the bonus test do exactly that pair with nothing in between. The goal test differs: it sets `WorldName`, `LevelNro`, `Legendary` and `Money` after loading the scene and before building the level. Everything else in these tests is specific to the behaviour under test. The shared opening is pure repetition, and each copy is a chance for one test to drift, for example by loading another scene by mistake.

A second repeated shape is the coin sweep. The respawn test and the goal test both loop over `GameObject.FindGameObjectsWithTag("Coin")` and call `Host.Touch` with a rider on each one. The respawn test uses its local `rider`, and the goal test calls `Tagged("Rider")` inside the loop. The coin test and the bonus test touch individual coins on purpose, `coins[0]` and `coins[1]`, with checks in between. Those stay as they are, because the order there is the point of the test.

The third shape is the label readout. The goal test builds its expected string from six `Scene.Label` calls joined by `+ " " +`. The bonus test does the same with two labels, once before the world loop and once inside it. Since `Scene.Label` is compared against string literals with `Assert.Equal`, it returns a string. A small helper that takes the label names and joins their texts with single spaces gives exactly the same string the concatenation builds today. The assertion lines then say which labels are read rather than how they are glued together.

The fourth shape is the one-sided trigger. `Hit` already exists to send `OnCollisionEnter2D` to one side only, as the file's own summary for it says, unlike `Host.Touch`. The drop-trap loop still writes `trap.gameObject.SendMessage("OnTriggerEnter2D", Tagged("Rear").GetComponent<Collider2D>())` by hand. The water test writes `water.SendMessage("OnTriggerExit2D", Tagged("Rider").GetComponent<Collider2D>())`. Two helpers beside `Hit`, one for entering a trigger and one for leaving it, finish that set. Both take the trigger and the other object and look up the other object's `Collider2D` themselves. That is the same call with the same argument as today, only named.

Last, the coin test reads `bike.GetComponent<Rigidbody2D>()` four times around the death contact: it sets the velocity, checks the velocity's x, and checks `isKinematic` twice. Nothing between those lines replaces the component. The respawn only moves the bike and changes its body's state. So a local `body`, taken right before the velocity is set, refers to the same component and shortens each of those lines. The name does not collide with any local in that test, whose locals are `bike`, `rider`, `checkpoint`, `traps`, `doomed`, `coins` and the loop's `trap`.

I considered putting the whole level setup, including the startpoint placement, into a single fixture method. The coin and respawn tests share more than the first two lines: both also look up the bike, rider and checkpoint and set the startpoint to (-5, 1). But they diverge right after that. One adds a `StartPoint` component and drop traps, and the other sets `revertRot`. A fixture would have to hand back several objects or use fields. That changes how the tests read far more than the duplication warrants. A static helper that only loads and builds is the smallest piece that every plain level test shares.

The goal test is the one place where I deliberately leave `Scene.Load` and `Host.Level()` written out. Its prefs are set between them. I do not know whether `Host.Level()` reads prefs while it builds objects, or whether only their Awake and Start do on the first frame. Moving the prefs after the build could therefore change what that test exercises. Keeping its order is the safe reading. The helper's summary says it builds with whatever prefs are already set, so the next person sees why the goal test does not use it.

For the coin sweep, the new helper calls `GameObject.FindGameObjectsWithTag("Coin")` once and touches each result with the part it is given. The current loops do the same, since a `foreach` evaluates its collection once. The goal test now passes `Tagged("Rider")` a single time instead of looking it up per coin. That finds the same object, because touching a coin removes the coin, not the rider. The order of touches is the order `FindGameObjectsWithTag` gives, unchanged.

Take the goal test as an example. Today the expected value "Green Lands  Level 1 2/2 COINS 5x 20 +10" is compared against `Scene.Label("End world") + " " + Scene.Label("End level") + ...`. If End world shows "Green Lands " and End level shows "Level 1", the concatenation gives "Green Lands  Level 1" with two spaces, one from the label and one from the separator. The helper joins the same six texts in the same order with `string.Join(" ", ...)`, so it also yields "Green Lands  Level 1 2/2 COINS 5x 20 +10". The comment above that assert explains the double space. I reword it so it says the labels are joined by single spaces and the world name keeps its own trailing space. That stays true under the new call.

For the bonus test, with one coin of two collected, the old expression gives `Scene.Label("End bonus") + " " + Scene.Label("End cash")`, which is "0" + " " + "5" = "0 5". The new call on the same two names returns "0 5" as well. Inside the world loop, the Downtown case is compared against "+200 210" both before and after. One edge worth checking is a label whose text is null. String concatenation turns null into an empty string, and `string.Join` does the same for null elements. So even an unset label compares identically under both forms.

I use `string.Join` through the `string` keyword. The file has no `using System` and spells out `System.Math.Abs` where it needs it, so the keyword alias keeps the imports untouched. `Enter`, `Leave`, `Play`, `CollectCoins` and `Labels` are new static members of this test class. No other code refers to them, and every name the tests call from elsewhere keeps its current use.

No assertion is dropped or weakened. Every `Assert` keeps its expected value and tolerance. Only the way the actual value is fetched changes, and it fetches the same thing. The `isKinematic` and velocity checks around the death contact now read through `body`. The trap loop still asserts that each rock becomes non-kinematic right after the trigger. The water test still checks `Time.timeScale`, the bike's velocity and `Timer.multiplier` right after leaving the water.

The file's header comment says contacts call the scripts synchronously, so asserts right after a contact see its effect. That remains true, because the new trigger helpers are plain `SendMessage` calls made at the same point in each test. The header's remark that each test builds its scene with Host, as a full Level or only the parts it needs, also still holds. `Play` is just a shorter spelling of the full-Level case, and the partial-scene tests are untouched.

What the suite must still pin down is exactly what it pins today. The death respawn must move the bike to x 20 and clear its x velocity inside the contact. The water exit must restore time scale 1. The end screen must show the same joined label text for every world. Running the suite as it stands after the refactor should pass or fail each test exactly as before, since every helper is a literal rename of code that was inline.

@@ -26,6 +26,51 @@
 	/// </summary>
 	static void Hit (GameObject part, GameObject other) {
 		part.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+	}
+
+	/// <summary>
+	/// Tells only the trigger that the other object's collider entered it, unlike Host.Touch,
+	/// which tells both sides.
+	/// </summary>
+	static void Enter (GameObject trigger, GameObject other) {
+		trigger.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+	}
+
+	/// <summary>
+	/// Tells only the trigger that the other object's collider left it.
+	/// </summary>
+	static void Leave (GameObject trigger, GameObject other) {
+		trigger.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
+	}
+
+	/// <summary>
+	/// Loads Green Lands 1 and builds its full Level with whatever prefs are already set. Tests
+	/// that set prefs between the load and the build keep both steps written out.
+	/// </summary>
+	static void Play () {
+		Scene.Load("Green Lands 1");
+		Host.Level();
+	}
+
+	/// <summary>
+	/// Touches every object tagged Coin with the part through Host.Touch, in the order
+	/// FindGameObjectsWithTag gives them.
+	/// </summary>
+	static void CollectCoins (GameObject part) {
+		foreach (GameObject coin in GameObject.FindGameObjectsWithTag("Coin")) {
+			Host.Touch(part, coin);
+		}
+	}
+
+	/// <summary>
+	/// Gives the texts of the named labels, in the order named, joined by single spaces.
+	/// </summary>
+	static string Labels (params string[] names) {
+		string[] texts = new string[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			texts[i] = Scene.Label(names[i]);
+		}
+		return string.Join(" ", texts);
 	}
 
 	[Fact]
@@ -122,8 +167,7 @@
 
 	[Fact]
 	public void CoinsOpenTheCheckpointWhereADeathRespawnsTheBike () {
-		Scene.Load("Green Lands 1");
-		Host.Level();
+		Play();
 		GameObject bike = Tagged("Bike"), rider = Tagged("Rider"), checkpoint = GameObject.Find("Checkpoint1");
 		Tagged("Startpoint").transform.position = new Vector3(-5, 1);
 		bike.AddComponent<StartPoint>();
@@ -154,22 +198,23 @@
 		Host.Run(0.04f);
 
 		foreach (DropTrap trap in traps) {
-			trap.gameObject.SendMessage("OnTriggerEnter2D", Tagged("Rear").GetComponent<Collider2D>());
+			Enter(trap.gameObject, Tagged("Rear"));
 			Assert.False(trap.rock.GetComponent<Rigidbody2D>().isKinematic);
 			// Each trigger drops its rock. Moving the rocks to y -3 lets the death check that they
 			// are put back at y 0 and held kinematic again.
 			trap.rock.position = new Vector3(0, -3);
 		}
 		bike.transform.position = new Vector3(25, 4);
-		bike.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 3);
+		Rigidbody2D body = bike.GetComponent<Rigidbody2D>();
+		body.velocity = new Vector2(3, 3);
 		Hit(Tagged("Front"), Tagged("Death"));
 		// The respawn happens inside the contact: the bike jumps to the checkpoint's x of 20 with
 		// its x velocity cleared, and it stays kinematic until 0.52 s (26 frames) have passed.
 		Assert.Equal(20, bike.transform.position.x);
-		Assert.Equal(0, bike.GetComponent<Rigidbody2D>().velocity.x);
-		Assert.True(bike.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.Equal(0, body.velocity.x);
+		Assert.True(body.isKinematic);
 		Host.Run(0.52f);
-		Assert.False(bike.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.False(body.isKinematic);
 		Assert.Equal(1, MedalCoins.deathCount);
 		// Both counters are non-negative ints, so a product of 1 means each is 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalDeaths") * PlayerPrefs.GetInt("Green Lands 1Deaths"));
@@ -193,8 +238,7 @@
 
 	[Fact]
 	public void RespawnIsTheStartpointUntilACheckpointAndNorotTurnsTheBikeOver () {
-		Scene.Load("Green Lands 1");
-		Host.Level();
+		Play();
 		GameObject bike = Tagged("Bike"), rider = Tagged("Rider"), checkpoint = GameObject.Find("Checkpoint1");
 		Tagged("Startpoint").transform.position = new Vector3(-5, 1);
 		checkpoint.GetComponent<Checkpoint>().revertRot = true;
@@ -207,9 +251,7 @@
 		Assert.Equal(1, bike.transform.rotation.w);
 		Host.Run(0.52f);
 
-		foreach (GameObject coin in GameObject.FindGameObjectsWithTag("Coin")) {
-			Host.Touch(rider, coin);
-		}
+		CollectCoins(rider);
 		Host.Touch(rider, checkpoint);
 		Host.Run(0.04f);
 		Hit(rider, GameObject.Find("Ground"));
@@ -223,8 +265,7 @@
 
 	[Fact]
 	public void ClockShowsMinutesAndKeepsRealTimeUnderWater () {
-		Scene.Load("Green Lands 1");
-		Host.Level();
+		Play();
 		GameObject water = Host.Add<CircleCollider2D>("Water", "Triggeri").gameObject;
 		water.AddComponent<Underwater>();
 		Host.Run(0.04f);
@@ -244,7 +285,7 @@
 		Assert.Equal(1, Timer.time - before, 2);
 		Assert.Equal(1, PlayerPrefs.GetInt("Swimming"));
 		Scene.Body("Bike").velocity = new Vector2(8, 4);
-		water.SendMessage("OnTriggerExit2D", Tagged("Rider").GetComponent<Collider2D>());
+		Leave(water, Tagged("Rider"));
 		Assert.Equal(1, Time.timeScale);
 		// Leaving the water restores timeScale 1 and the clock's multiplier, and the bike's x
 		// velocity of 8 is expected to drop to 2.
@@ -281,14 +322,13 @@
 		PlayerPrefs.SetInt("Money", 5);
 		Host.Level();
 		Host.Run(0.1f);
-		foreach (GameObject coin in GameObject.FindGameObjectsWithTag("Coin")) {
-			Host.Touch(Tagged("Rider"), coin);
-		}
+		CollectCoins(Tagged("Rider"));
 		Host.Touch(Tagged("Front"), Tagged("Goal"));
 		Host.Run(0.04f);
-		// The world name keeps its trailing space, hence the double space. Two coins earn 20 cash,
-		// of which +10 is the world bonus, and 5 + 20 leaves 25 money.
-		Assert.Equal("Green Lands  Level 1 2/2 COINS 5x 20 +10", Scene.Label("End world") + " " + Scene.Label("End level") + " " + Scene.Label("End coins") + " " + Scene.Label("End medal") + " " + Scene.Label("End cash") + " " + Scene.Label("End bonus"));
+		// The labels are joined by single spaces, and the world name keeps its own trailing space,
+		// hence the double space. Two coins earn 20 cash, of which +10 is the world bonus, and
+		// 5 + 20 leaves 25 money.
+		Assert.Equal("Green Lands  Level 1 2/2 COINS 5x 20 +10", Labels("End world", "End level", "End coins", "End medal", "End cash", "End bonus"));
 		Assert.Equal(25, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(20, PlayerPrefs.GetInt("MoneyCollected"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Green Lands 1 Medal"));
@@ -321,8 +361,7 @@
 
 	[Fact]
 	public void BonusNeedsEveryCoinAndDependsOnTheWorld () {
-		Scene.Load("Green Lands 1");
-		Host.Level();
+		Play();
 		Host.Run(0.1f);
 		GameObject rider = Tagged("Rider");
 		GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
@@ -330,7 +369,7 @@
 		Host.Touch(rider, Tagged("Goal"));
 		Host.Run(0.04f);
 		// With one coin of two there is no bonus, and the cash is 5.
-		Assert.Equal("0 5", Scene.Label("End bonus") + " " + Scene.Label("End cash"));
+		Assert.Equal("0 5", Labels("End bonus", "End cash"));
 
 		Host.Touch(rider, coins[1]);
 		string[] worlds = { "Green Lands ", "Sandstorm ", "Space Station ", "Orange Mountains ", "Winterspring ", "Downtown " };
@@ -341,7 +380,7 @@
 			PlayerPrefs.SetString("WorldName", worlds[i]);
 			Host.Touch(rider, Tagged("Goal"));
 			Host.Run(0.04f);
-			Assert.Equal("+" + bonus[i] + " " + (10 + bonus[i]), Scene.Label("End bonus") + " " + Scene.Label("End cash"));
+			Assert.Equal("+" + bonus[i] + " " + (10 + bonus[i]), Labels("End bonus", "End cash"));
 		}
 	}
 }
